When the LinkedHmiObjects constructor rejects its argument, the error only says that it is not an HmiObject. Make the failure say whether the object was missing, of an unsupported type or unresolvable, and name the relation and parameter involved, so bad callers can be traced.

When m_HmiObject is still null, the constructor throws an ArgumentException with the fixed text "theObject is not an HmiObject." That one sentence covers several different faults: a null argument, an object of a type the class cannot use, and a core object or handle for which no HmiObject was found. In the last case the text is misleading, because the caller passed a reasonable kind of object and the lookup is what failed. The exception also leaves ParamName unset and says nothing about the relation, which is the best hint about which of many similar collections was being built.

I keep the check and the exception type as they are and change only what the exception reports. Throwing ArgumentNullException for null is tempting, but a test or handler that expects exactly ArgumentException would then see another type, so null stays an ArgumentException with its own wording. The text is put together in a small private static helper, which keeps the constructor short. It runs only on the failing path, so successful construction is untouched.

Passing the string "abc" with relation "Screens" gives "theObject is not an HmiObject." today. It will give "Cannot manage the links of relation 'Screens': objects of type System.String are not supported.", with theObject as ParamName. Passing null gives the same old sentence today and will say that no object was given. A core object or handle that yields no HmiObject will be reported by its runtime type as not resolving to one.

The relation name is not validated, so it may be null here; String.Format renders that as an empty pair of quotes and does not fail. The null test has to come before GetType is called. The runtime also appends the parameter name to Message, so any code comparing the old text would notice; that is unlikely but still has to be checked. A test should pin down the three reasons, the exact exception type, ParamName, and a null relation name.

@@ -143,7 +143,7 @@
             // m_HmiObject.OnObjectChanged without checking it for null.
             if (m_HmiObject == null)
             {
-                throw new ArgumentException("theObject is not an HmiObject.");
+                throw new ArgumentException(GetUnresolvedObjectMessage(theObject, relationName), "theObject");
             }
 
 			// The relation name is stored without validation, so a null or unknown relation only
@@ -644,6 +644,26 @@
         #endregion
 
         #region Internals
+
+        /// <summary>
+        /// Describes why the object passed to the constructor gave no HmiObject.
+        /// </summary>
+        /// <param name="theObject">The rejected object. May be null.</param>
+        /// <param name="relationName">The name of the relation holding the linked objects.</param>
+        /// <returns>The message for the exception.</returns>
+        private static string GetUnresolvedObjectMessage(object theObject, string relationName)
+        {
+            string reason = "no object was given.";
+            if (theObject != null)
+            {
+                // Core objects and handles are valid input, so for them the lookup itself failed.
+                bool isResolvable = theObject is ICoreObject || theObject is HmiObjectHandle;
+                reason = String.Format(
+                    isResolvable ? "the {0} does not resolve to an HmiObject." : "objects of type {0} are not supported.",
+                    theObject.GetType().FullName);
+            }
+            return String.Format("Cannot manage the links of relation '{0}': {1}", relationName, reason);
+        }
 
         /// <summary>
         /// Gets the underyling <see cref="ICoreObject"/>.
